Image records whose destination has a negative width or height come out with no picture at all. In GDI a negative extent is a legitimate way to ask for a mirrored image, so files that use it lose their content on conversion.

Such images should be drawn in the area the record covers, mirrored along each negative axis, with any source cropping still selecting the same pixels. That covered area should also be used for the vertical extent reported for the image, and for records that carry no pixels. Images with positive extents must come out as they do today.

DrawBitmap decides whether to build a bitmap with one condition: both source dimensions must be positive, and so must A_4.Width and A_4.Height. When any of these fails, the bitmap variable stays null, and the method still goes on to call wan with that null image. For an empty destination this is reasonable, because there is nothing to show. For a negative extent it is wrong: the record does carry pixels and does cover an area, but the condition treats it like an empty rectangle.

GDI gives the sign a meaning. A stretch operation whose destination width is negative extends to the left of its starting point and shows the image reversed from left to right; a negative height does the same vertically. So the sign holds two facts, where the area lies and which way round the picture goes. The present code reads neither. I want to separate them at the start of the method and let everything after that work with an ordinary rectangle.

A concrete case shows the loss. Take a destination at X 100, Y 200 with width -50 and height 40, and a source rectangle at 0, 0 of 50 by 40 from a bitmap 50 pixels wide. Under the present lines A_4.Width > 0f is false, no bitmap is created, and wan receives null together with a rectangle of width -50. Under the new lines the destination becomes X 50, Y 200, width 50, height 40, the bitmap is built and flipped horizontally, and the source rectangle stays at X 0 because it spans the full width.

The tempting shortcut is to relax the condition to a test for non-zero extents and pass A_4 on as it stands. I do not want that. It would rely on every wan overload interpreting a negative rectangle as a mirror, including the one that takes a brush and a raster code, and that still has to be checked. The vertical range built from A_4.Height would need its own correction as well. Turning the rectangle once and flipping the pixels asks nothing new of the drawing side.

I also considered mirroring through a transform on the drawing surface. That would reverse everything drawn in the call, including whatever the brush from acmq contributes when a raster code is in play, and it would need careful restoring afterwards. Flipping the bitmap touches only the image. The bitmap is created in this method and disposed at its end, so changing it in place with RotateFlip is consistent with how the method already treats it.

Cropping is the part that is easy to get wrong. Once the whole bitmap is reversed, the source rectangle must be reflected too, or the draw call picks pixels from the opposite side. For a 50 pixel wide bitmap and a source at X 10 with width 20, the wanted pixels run from 10 to 30. After the flip they lie from 20 to 40, so the new X is 50 minus 30, which is 20. The vertical axis follows the same rule, using the bitmap's height and the bottom edge of the source.

A source rectangle can have negative extents as well. When source and destination are both negative on the same axis, GDI sees matching signs and does not mirror. I therefore turn the source to positive extents on that axis and skip the flip: a destination width of -50 with a source at X 50 and width -50 gives a source at X 0 and width 50, unreversed. If only the source is negative, I leave it exactly as passed, because that input already reaches the draw call today and its result should not shift under this work.

The vertical extent handed to seo needs the same rectangle. At present the guard A_4.Height > 0f means that an image with a negative height reports nothing. With a destination at Y 200 and height -40, the image occupies 160 to 200, so the new lines report a start of 160 and a length of 40. A negative width alone changes nothing here, since Y and height are untouched. The existing rule that a start of zero is not reported stays, now applied to the top of the covered area.

Records without pixels deserve a deliberate choice. If A_0 or A_1 is zero, no bitmap is built either before or after, and the call still goes to wan. I pass the turned rectangle there too, so a fill with negative extents describes the area it covers. Keeping the signed rectangle only for that case would leave two conventions in one method, and the range would disagree with the draw call. This is a visible difference for such records, which is why the request mentions it.

For positive extents I want exact equality, not just equivalence. The rectangle is therefore altered only under a strict less-than-zero test on each axis, instead of being rebuilt from its left and right edges, which could introduce rounding in floating point. Zero extents are also left alone, so they still fail the greater-than-zero condition and still produce a null bitmap. The mirroring step likewise returns the source unchanged and performs no flip when neither destination extent is negative.

No signature has to change. Another part of the class passes a destination and a source rectangle to this method, and it keeps compiling as it is. What remains to be checked is that the callers preserve the sign when they convert record coordinates to page units; probably they do, but any caller that takes absolute values first would still lose the mirroring. The descriptive comments must change too, because the summary now says that the destination has to be positive.

A test should use a small bitmap with a different colour in each corner, so that a wrong flip cannot pass by symmetry. It should cover negative width, negative height and both together, each with a full source and with an off-centre crop. Matching negative signs on source and destination should leave the picture unreversed. I would also pin down the reported range for a negative height, the null image for a zero extent, and unchanged rectangles for positive input.

@@ -3,8 +3,9 @@
  * BuildStringFormat reads the context's text-alignment flags and measures the string with
  * GetTextExtentPoint32. It then moves the reference point so that GDI+ alignment lands where GDI
  * would anchor the text. DrawTextLine uses that format to either append the string with AddString
- * or draw it with a solid brush, applying a rotation when one is set. DrawBitmap and ComputeAngle
- * handle image records and skew angles.
+ * or draw it with a solid brush, applying a rotation when one is set. DrawBitmap handles image
+ * records, including those that ask for a mirrored image through a negative destination width or
+ * height. ComputeAngle handles skew angles.
  */
 using System;
 using System.Drawing;
@@ -151,32 +152,85 @@
     }
 
     /// <summary>
-    /// A bitmap is built only when both source dimensions and the destination rectangle are
-    /// positive. Otherwise null is passed to the draw calls.
+    /// A bitmap is built only when both source dimensions are positive and the destination
+    /// rectangle A_4 is not empty. Otherwise null is passed to the draw calls. A negative width or
+    /// height in A_4 mirrors the image along that axis, as GDI does.
     /// </summary>
     private void DrawBitmap(int A_0, uint A_1, nint A_2, nint A_3, RectangleF A_4, RectangleF A_5, RASTER_CODE A_6, int A_7) {
+        // The signs in A_4 only matter for mirroring. Everything else works on the covered area.
+        RectangleF destination = ToPositiveExtents(A_4);
+        RectangleF source = A_5;
         Bitmap bitmap = null;
-        if (A_0 > 0 && A_1 > 0u && A_4.Width > 0f && A_4.Height > 0f) {
+        if (A_0 > 0 && A_1 > 0u && destination.Width > 0f && destination.Height > 0f) {
             bitmap = __n4fc82b26aecb47d2868c4efb(A_0, A_1, A_2, A_3, A_7);
-        }
-        if (A_4.Height > 0f) {
-            PointF location = A_4.Location;
+            if (bitmap != null) {
+                source = MirrorForDestination(bitmap, A_4, A_5);
+            }
+        }
+        if (destination.Height > 0f) {
+            PointF location = destination.Location;
             if (location.Y != 0f) {
-                PointF start = A_4.Location;
-                FloatRange range = new FloatRange(start.Y, A_4.Height);
+                PointF start = destination.Location;
+                FloatRange range = new FloatRange(start.Y, destination.Height);
                 GetFontContext().seo(range);
             }
         }
         // A fully transparent solid brush uses the plain image overload. Any other brush is passed
         // along with the raster code.
         if (GetDeviceContext().acmq() is SolidBrush && (GetDeviceContext().acmq() as SolidBrush).Color.A == 0) {
-            otz().wan((Image)bitmap, A_4, A_5, GraphicsUnit.Pixel);
+            otz().wan((Image)bitmap, destination, source, GraphicsUnit.Pixel);
         } else {
-            otz().wan((Image)bitmap, GetDeviceContext().acmq(), A_4, A_5, (uint)A_6);
+            otz().wan((Image)bitmap, GetDeviceContext().acmq(), destination, source, (uint)A_6);
         }
         if (bitmap != null) {
             bitmap.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Returns the area that A_0 covers, with negative extents turned around. For example, X 100
+    /// with width -50 becomes X 50 with width 50. Other rectangles are returned unchanged.
+    /// </summary>
+    private static RectangleF ToPositiveExtents(RectangleF A_0) {
+        if (A_0.Width < 0f) {
+            A_0.X += A_0.Width;
+            A_0.Width = -A_0.Width;
+        }
+        if (A_0.Height < 0f) {
+            A_0.Y += A_0.Height;
+            A_0.Height = -A_0.Height;
+        }
+        return A_0;
+    }
+
+    /// <summary>
+    /// Flips the bitmap in place along each axis on which the destination A_1 is negative. Returns
+    /// the source rectangle A_2 moved so that it still selects the same pixels.
+    /// </summary>
+    private static RectangleF MirrorForDestination(Bitmap A_0, RectangleF A_1, RectangleF A_2) {
+        bool flipX = A_1.Width < 0f;
+        bool flipY = A_1.Height < 0f;
+        // Negative extents on both sides cancel out, so the image is not mirrored on that axis.
+        if (flipX && A_2.Width < 0f) {
+            A_2.X += A_2.Width;
+            A_2.Width = -A_2.Width;
+            flipX = false;
+        }
+        if (flipY && A_2.Height < 0f) {
+            A_2.Y += A_2.Height;
+            A_2.Height = -A_2.Height;
+            flipY = false;
+        }
+        // In a bitmap 50 pixels wide, a source from 10 to 30 lies from 20 to 40 after the flip.
+        if (flipX) {
+            A_2.X = A_0.Width - A_2.Right;
+            A_0.RotateFlip(RotateFlipType.RotateNoneFlipX);
+        }
+        if (flipY) {
+            A_2.Y = A_0.Height - A_2.Bottom;
+            A_0.RotateFlip(RotateFlipType.RotateNoneFlipY);
+        }
+        return A_2;
     }
 
     /// <summary>
